Once the web viewer dialog is open, links that point to a section of the page being shown do not work. They are sent out like any external link, so clicking a table-of-contents entry opens a useless about:blank address and the dialog does not move. Such links should scroll the dialog to the section, with an empty or "top" target going to the start and an unknown one doing nothing. Web links that ask for a new window should open the same way other outside links do, not in a separate browser window. Other links and popups should behave as they do today.

After the first load, the Navigating handler sets e.Cancel to true for everything and then makes a single distinction: if e.Url.AbsoluteUri is anything other than exactly "about:blank", the address goes to Utils.OpenURL. That is a good rule for keeping the dialog on its one page, but it treats a jump within the page as if it were a trip to another site. The cancel stops the browser control from scrolling by itself, and the comparison then sends the address outside.

The case that hurts most is a page supplied as text, which the control serves under about:blank. A link written as #details in such a page arrives as about:blank#details. Under the present comparison that string differs from "about:blank", so Utils.OpenURL receives about:blank#details. Whatever opens it has none of the page's content, and the reader is still looking at the same spot in the dialog. For a page loaded from a real address the result is less absurd but still wrong: the whole page is opened a second time outside.

The second gap concerns links that request a new window. The designer code subscribes to DocumentCompleted and Navigating only. A new-window request is reported by the control through a separate NewWindow event, and the navigation itself probably then belongs to the new window, not to this control. With nobody handling that event, such a link most likely escapes the dialog's rule and lands in a browser window of the control's own making. The file's header says that links open outside the dialog through Utils.OpenURL, so this is a hole in its own promise.

For in-page links I consider simply not cancelling them and letting the control scroll. That is shorter, but it relies on how the control treats a fragment navigation on text it was handed, and it would break the simple guarantee that no navigation proceeds once the page is up. I prefer to keep e.Cancel = true as the first statement and do the scrolling explicitly through the document object. The page is then never at risk of being replaced by an empty one.

Recognising an in-page link needs two conditions: the address contains a '#', and everything before the fragment equals the address being shown. IsPageAnchor uses Uri.Compare with UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query and leaves the fragment out. Comparing against WebBrowser.Url at the moment of the click spares me a field to remember the page, and since navigations are cancelled that address should not drift. I test for '#' on OriginalString so that a bare # counts too, without depending on how an empty fragment is reported.

With those rules, about:blank#details on a text page passes both conditions, so ScrollToAnchor takes the name details, finds the element and calls ScrollIntoView(true), and Utils.OpenURL is not called. An address such as about:blank has no '#', falls through to the existing comparison and is dropped as before. A web address with a different path fails the comparison even if it carries a fragment, and goes to Utils.OpenURL with the same e.Url.ToString() value. A link to the page's own address without a fragment also keeps going outside, because I only want to claim links that name a place in the page.

Finding the target takes two steps because HTML has two ways of marking one. GetElementById covers ids, and a pass over the a elements comparing Name covers the older named anchors, which are common in simple notification pages. The fragment is unescaped first, so a target whose name has a space matches even though the link carries %20. An empty fragment scrolls to 0, 0 straight away. The word top, in any casing, does the same, but only after the lookup fails, so a page that really defines an element called top gets that element.

A fragment that matches nothing leaves the dialog where it is, which is what a browser does. This does change one thing for a page loaded from an address: a script-driven page that uses fragments as routes has its links opened outside today, and here they would do nothing. I accept that, because the dialog looks meant for short static content, and the alternative is to keep opening about:blank addresses whenever an author mistypes an anchor.

The NewWindow event gives a CancelEventArgs and no address, so the handler has to work out which link was used. The document's ActiveElement is the natural source, since clicking a link or pressing Enter on it gives it focus. GetActiveLinkUrl climbs from there to the nearest element with an href, which covers both ordinary links and image map areas. The status bar text would be another source, but it follows the mouse and fails for keyboard use, and a page script can change it.

I want this handler to step in only when it is sure. If no link is active, or the href is not http or https, it returns without cancelling, so a form or a script that opens its own window behaves as it does now. The same applies when the href is an in-page one: a link written as # with a script calling window.open should keep its popup instead of having it swallowed. Before the first load completes the handler also stays out of the way, matching the gate in the Navigating handler.

One case still has to be checked by hand: a middle click may request a new window without moving focus to the link. If nothing with an href is focused, the request proceeds as it does today. If another link happens to hold focus, the wrong address could be opened, so this is worth trying on a page with several links. Links inside frames resolve to the frame element as the active one, find no href above it and are left alone.

Tests should pin the routing first: about:blank#details scrolls and never reaches Utils.OpenURL, plain about:blank does neither, and an outside address is passed on unchanged. Then come the target lookups by id, by name, with an escaped space, with a bare # and with an unknown name. For new windows, a web link is cancelled and handed over once, while a script popup is not cancelled. The header and the handler's summary also need to state the new rule, because the present header says everything except about:blank is passed to Utils.OpenURL.

@@ -1,18 +1,23 @@
 /*
  * Hosts a WebBrowser in a fixed-size dialog that stays hidden until its first page finishes
  * loading, then shows itself modally from inside that DocumentCompleted event. After that load,
- * each navigation is cancelled and, unless it targets about:blank, passed to Utils.OpenURL, so
- * links open outside the dialog.
+ * each navigation is cancelled: one to an anchor of the page itself scrolls there, about:blank is
+ * dropped, and any other is passed to Utils.OpenURL, so links open outside the dialog. A web link
+ * that asks for a new window goes to Utils.OpenURL as well.
  */
 using Common.Helpers;
 using Domain.Rebrands;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace UI.Dialogs
 {
     public class DialogWebViewer : Form
     {
+        // Browsers scroll to the start of the page for this name when no element carries it.
+        private const string TopAnchor = "top";
+
         bool documentCompleted = false;
 
         private System.ComponentModel.IContainer components = null;
@@ -59,18 +64,94 @@
 
         /// <summary>
         /// Until the first load completes, navigations go through so the initial document can
-        /// arrive.
+        /// arrive. Afterwards all are cancelled, which also stops the browser's own scrolling, so
+        /// links into the page are scrolled to here.
         /// </summary>
         private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             if (documentCompleted == true)
             {
                 e.Cancel = true;
-                if (e.Url.AbsoluteUri != "about:blank")
+                if (IsPageAnchor(e.Url))
+                {
+                    ScrollToAnchor(e.Url);
+                }
+                else if (e.Url.AbsoluteUri != "about:blank")
                 {
                     Utils.OpenURL(e.Url.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// The event carries no address, so it is taken from the active link. Windows that no web
+        /// link accounts for, such as script popups, are left to the browser.
+        /// </summary>
+        private void WebBrowser_NewWindow(object sender, CancelEventArgs e)
+        {
+            if (!documentCompleted) return;
+
+            Uri url = GetActiveLinkUrl();
+            if (url == null || IsPageAnchor(url)) return;
+
+            e.Cancel = true;
+            Utils.OpenURL(url.ToString());
+        }
+
+        /// <summary>
+        /// True for the address of the shown page plus a fragment. A page set through DocumentText
+        /// has the address about:blank, so its anchors arrive as about:blank#name.
+        /// </summary>
+        private bool IsPageAnchor(Uri url)
+        {
+            if (url.OriginalString.IndexOf('#') < 0) return false;
+            return Uri.Compare(url, WebBrowser.Url, UriComponents.HttpRequestUrl,
+                UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
+        private void ScrollToAnchor(Uri url)
+        {
+            string name = Uri.UnescapeDataString(url.Fragment.TrimStart('#'));
+            HtmlElement target = name.Length == 0 ? null : FindAnchor(name);
+            if (target != null)
+            {
+                target.ScrollIntoView(true);
+            }
+            else if (name.Length == 0 || name.Equals(TopAnchor, StringComparison.OrdinalIgnoreCase))
+            {
+                WebBrowser.Document.Window.ScrollTo(0, 0);
+            }
+        }
+
+        private HtmlElement FindAnchor(string name)
+        {
+            HtmlElement element = WebBrowser.Document.GetElementById(name);
+            if (element != null) return element;
+
+            // Older pages mark their sections with <a name="..."> instead of an id.
+            foreach (HtmlElement anchor in WebBrowser.Document.GetElementsByTagName("a"))
+            {
+                if (anchor.Name == name) return anchor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address of the link that has the focus, or null if there is none or it is
+        /// not a web address.
+        /// </summary>
+        private Uri GetActiveLinkUrl()
+        {
+            HtmlElement element = WebBrowser.Document.ActiveElement;
+            while (element != null && string.IsNullOrEmpty(element.GetAttribute("href")))
+            {
+                element = element.Parent;
+            }
+            if (element == null) return null;
+
+            Uri url;
+            if (!Uri.TryCreate(element.GetAttribute("href"), UriKind.Absolute, out url)) return null;
+            return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps ? url : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +180,7 @@
             this.WebBrowser.TabIndex = 1;
             this.WebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
             this.WebBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WebBrowser_Navigating);
+            this.WebBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.WebBrowser_NewWindow);
             // 
             // DialogWebViewer
             //
